In the card frame test scene, the Show methods only ever change the original card, so the clones can never be viewed as a trick or zombie card. Offer an inspector option, off by default, that makes them restyle every card, so configurations can be compared across all copies.

Each of the four Show methods applies its configuration to AllCardFrameViews[0] and nothing else. The header comment says that entry is always the original card, and that the copies receive the plant fighter configuration. So with NumCopiesToMake set to 3, calling ShowZombieTrick restyles one card and leaves the three clones as they were. That limits the scene: a row of clones is useful for seeing how a frame looks in quantity, but only one of the four configurations can be seen that way.

I want this to be a public bool beside NumCopiesToMake, because that is where the scene is already tuned. The alternative is a second set of Show methods for all cards, but that doubles the public surface and would need extra buttons hooked up in the scene. Making the Show methods always cover every card would be simpler still, yet it would change what existing scenes do. A flag that defaults to false avoids that, and the four method names and signatures stay as they are for whatever button events probably point at them.

The four bodies differ only in the configuration, so they can hand it to one private method that decides how many list entries to cover: the full count when the flag is set, otherwise 1. With 3 copies and the flag off, ShowPlantTrick still touches index 0 only; with the flag on it touches indices 0 to 3. With 0 copies both settings give the same single card. Using a fixed 1 rather than clamping to the count also means that a call made while the list is empty still fails on index 0, as it does now, when the flag is off.

The flag is read on every call, so it can be flipped during play. Switching it off does not restore the clones; they keep their last look until something restyles them. The header sentence about the original card needs the new case added. A check should pin down that the flag off leaves the clones alone, and that the flag on reaches the last clone for all four methods.

@@ -2,7 +2,7 @@
  * A test scene controller that clones one card view, applies the plant fighter configuration to
  * every copy, and toggles a button underlay on tap so that only one card shows buttons at a time.
  * The Show methods reapply one of four inspector configurations to the original card, which is
- * always the first list entry.
+ * always the first list entry, or to every card when ShowOnAllCopies is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,8 @@
 		public CollectionCardFrameViewConfiguration ZombieTrickConfiguration;
 
 		public int NumCopiesToMake;
+		// When set, the Show methods restyle the copies as well as the original card.
+		public bool ShowOnAllCopies;
 
 		private readonly List<CollectionCardFrameView> AllCardFrameViews = new List<CollectionCardFrameView>();
 
@@ -54,22 +56,32 @@
 
 		public void ShowPlantFighter()
 		{
-			PlantFighterConfiguration.Apply( AllCardFrameViews[0] );
+			ShowConfiguration( PlantFighterConfiguration );
 		}
 
 		public void ShowPlantTrick()
 		{
-			PlantTrickConfiguration.Apply( AllCardFrameViews[0] );
+			ShowConfiguration( PlantTrickConfiguration );
 		}
 
 		public void ShowZombieFighter()
 		{
-			ZombieFighterConfiguration.Apply( AllCardFrameViews[0] );
+			ShowConfiguration( ZombieFighterConfiguration );
 		}
 
 		public void ShowZombieTrick()
 		{
-			ZombieTrickConfiguration.Apply( AllCardFrameViews[0] );
+			ShowConfiguration( ZombieTrickConfiguration );
+		}
+
+		private void ShowConfiguration( CollectionCardFrameViewConfiguration configuration )
+		{
+			int numCardsToShow = ShowOnAllCopies ? AllCardFrameViews.Count : 1;
+
+			for( var i = 0; i < numCardsToShow; i++ )
+			{
+				configuration.Apply( AllCardFrameViews[i] );
+			}
 		}
 
 		private void SetupCardView( CollectionCardFrameView cardView )
